The account proxy can only switch one account active or inactive per call. Anyone who wants to switch a whole selection has to write the loop themselves and keep track of which accounts the server answered with false. Let callers hand over several accounts of one OFF_Id at once and learn which ones were not confirmed. The existing single-account call must keep working exactly as it does.

SetActive takes one OFF_Id, one ACC_Id and the wanted ACC_Active, sends them to /EconomyAccount/SetActive/ and returns a single bool. That is fine for one checkbox, but for a selection every caller has to repeat the same loop. It is also easy to drop the bool along the way, and then an account the server answered with false goes unnoticed. The answer belongs to a particular ACC_Id, and that link is what a caller loses when the loop is written carelessly.

I want one method, SetActiveMultiple, that takes the ids as a sequence, calls the existing SetActive for each and collects the ids answered with false. A combined bool would be shorter, but it would only say that something failed, not which account. A new route taking a list would save round trips, but it needs a server endpoint and a parameter class that I cannot assume exist, so I stay with the route already in use. Going through SetActive also keeps the route and the parameter object in one place. I give it its own name instead of overloading SetActive, so nothing that refers to SetActive today can become ambiguous.

Take OFF_Id 3, the ids 10, 11 and 12, and ACC_Active false, with the server answering true, false, true. Today that is three separate SetActive calls, and the caller has to remember that the one false belonged to 11. With the new method it is one call that returns a list holding only 11. If all three answers are true, the list is empty. An empty selection sends nothing and also returns an empty list.

The requests are independent, so this is not a transaction. If the request for 11 throws, the exception reaches the caller, 12 is never sent, and whatever was done for 10 stays done. I do not catch it, because turning a connection failure into an ordinary unconfirmed id would hide the difference. The method comment has to say this. A repeated id is sent twice and can appear twice in the result, which is probably harmless since the same state is requested both times. The header comment needs adjusting too: it says each method makes one matching call and that null is forwarded, whereas a null sequence here fails in the loop before any request goes out.

A test with a fake ICallerBase should pin down the number and order of requests, that each one carries the same OFF_Id and ACC_Active, that only the ids answered with false come back, that an empty selection makes no call, and that an exception on the second id stops the third. The method lives on the proxy class only; code that holds the object as IAccount will not see it until that interface declares it too, which is a separate decision because any other implementers would have to follow.

@@ -1,9 +1,11 @@
 /*
- * Client-side proxy for accounts: each method copies its arguments into a matching parameter
- * object and passes it, with a fixed route under /EconomyAccount/, to the shared
+ * Client-side proxy for accounts: each method but SetActiveMultiple copies its arguments into a
+ * matching parameter object and passes it, with a fixed route under /EconomyAccount/, to the shared
  * ICallerBase.RestCall, then returns that call's typed result. The class keeps no state beyond the
  * injected caller and checks no argument, so calls need no set order and null or empty values are
  * forwarded unchanged.
+ * SetActiveMultiple has no route of its own: it repeats SetActive for each id it is given, so an
+ * empty sequence sends nothing and a null one fails before any request.
  */
 namespace Cyritia.Main.ServerProxy.Economy
 {
@@ -47,6 +49,24 @@
 				OFF_Id = OFF_Id,
 				ACC_Id = ACC_Id
 			}, null);
+		}
+
+		/// <summary>
+		/// Sends one SetActive request per id, in the order given, and returns the ids the server
+		/// answered with false; an empty list means every id was confirmed. An exception from a
+		/// request ends the loop, and the requests already made are not undone.
+		/// </summary>
+		public List<int> SetActiveMultiple(int OFF_Id, IEnumerable<int> ACC_Ids, bool ACC_Active)
+		{
+			List<int> unconfirmed = new List<int>();
+			foreach (int ACC_Id in ACC_Ids)
+			{
+				if (!SetActive(OFF_Id, ACC_Id, ACC_Active))
+				{
+					unconfirmed.Add(ACC_Id);
+				}
+			}
+			return unconfirmed;
 		}
 
 		public bool SetActive(int OFF_Id, int ACC_Id, bool ACC_Active)
